Every change to a resource item raises a bare, contentless Changed notification. A single edit of the neutral text raises one notification for the text and one more for every translation it demotes. An import that sets many texts raises a burst of them. Listeners get no information about which locale moved, so they can only redraw the whole item each time.

An item should raise one notification per logical change, and that notification should say which locales' texts or statuses changed. It should also say whether the do-not-translate flag changed or locales were added or removed. Callers that make several changes in a row should be able to group them into one notification. Existing handlers must keep working unchanged.

Right now every route to Changed ends in the parameterless FireChanged. It raises the event with a fresh, empty EventArgs. The DoNotTranslate setter calls it, RemoveLocaleItem calls it, and SetLocaleText calls it after adding a new locale item. Every hooked LocaleItem also calls it through localeItem_Changed, which drops the sender. The only thing a listener learns is that the item changed somehow.

The worst case is the one the class exists for: the user edits the neutral text. SetLocaleText for the neutral key with keepTranslationStatus false first sets the neutral item's Text. Then, for each translation whose status is Translated, it sets TranslationStatus to Changed. LocaleItem probably raises its own Changed on both setters, because the existing-item branch relies on that and never calls FireChanged itself. So one keystroke-level edit raises 1 + n notifications, where n is the number of translated locales.

Take an item holding "OK" under nn-nn with de and fr both Translated, and call SetLocaleText("", "Okay", false). Today Changed fires three times, each with an empty EventArgs. The first time, the listener sees a half-finished state: the neutral text is new but de and fr still read Translated. A grid that recomputes the translation status on each notification briefly shows a stale summary and redraws three times.

I want two things, and they are really one. A notification should describe what it covers, and one action should produce one notification. Grouping is what makes the description useful, because a grouped notification has to say which locales it gathers. Describing without grouping would still leave the half-finished intermediate states.

For the description I add a small EventArgs subclass next to ResourceItem. It carries the locale keys whose text or status changed, with the neutral text named as NeutralLocale just as the item stores it. It also carries whether DoNotTranslate changed and whether locales were added or removed. A convenience check lets a listener ask about a column's locale and accepts "" or null for the neutral text, the same way GetLocaleKey maps them. The array is cloned on the way in and out so a handler cannot disturb what the next handler sees.

I keep the event declared as a plain EventHandler. The alternative is to change it to a generic handler type, but that would break any subscriber that builds the delegate explicitly. Raising the subclass through the existing type changes nothing for handlers that take EventArgs: they receive an EventArgs as before. Handlers that want detail can cast.

For grouping I add a public BeginUpdate and EndUpdate pair with a nesting counter. While the counter is above zero, changes are only recorded: the locale key is added once to a pending list, the two flags are OR-ed in, and a pending mark is set. When the outermost EndUpdate brings the counter back to zero, FlushChanged builds the event args from the recorded state, clears that state, and only then raises Changed. Clearing first matters. A handler that changes the item again from inside the event starts a fresh record and gets its own notification instead of being swallowed or merged into the one being delivered.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. A silent negative counter would hold back every later notification forever. A read-only IsUpdating property, marked XmlIgnore like ResourceCategory, lets callers see whether they are inside a group. XmlSerializer would skip a get-only property anyway, so the saved format with its short attribute names stays as it is.

SetLocaleText wraps its own body in BeginUpdate and a finally that calls EndUpdate. That is how the neutral edit becomes a single notification without any caller doing anything. The early return for an unchanged text sits inside the try. The finally then closes the group, and nothing was recorded, so no event fires, which matches "an unchanged text changes nothing". If the LocaleItem constructor throws on a bad key, the finally still closes the group and delivers whatever was recorded before the throw.

With the new lines, the example above raises Changed once. Its locales are nn-nn first, then de and fr in the order the item holds them, and neither flag is set. A second example: SetLocaleText("de", "Hallo", true) on an item without a de entry. Today this adds the item and fires once with an empty EventArgs. Under the new code it still fires once, now listing "de" with locales-added-or-removed set. RemoveLocaleItem("fr") likewise fires once, listing "fr" with that flag set. Toggling DoNotTranslate fires once with no locales and the flag-changed mark.

To name the locale when a LocaleItem reports a change, localeItem_Changed casts its sender to LocaleItem and uses its Locale. LocaleItem probably raises Changed with itself as sender. If the cast fails, the change is still recorded and raised, just without a locale, so nothing is lost compared to today. The private FireChanged therefore takes a locale where null means "no locale". The DoNotTranslate setter uses that, and the other callers pass the key they already have.

There is one more place where a notification could lie. The LocaleItems setter clears the list without unhooking the items it drops. A replaced LocaleItem that changes later would still reach localeItem_Changed and be reported as a change of a locale the item may no longer hold. I unhook each old item before clearing. The setter still raises nothing itself: XmlSerializer assigns it before anyone subscribes, and I do not want to start firing where nothing fired before.

Some behaviour stays as it is. The statuses SetLocaleText demotes, the summaries from GetTranslationStatus and GetQualityStatus, sorting, and the Width and Height setters are untouched; those setters never raised Changed and still do not. The class is Serializable, and the new fields are a counter, flags and a List<string>, all of which serialize without trouble. Outside a group the recorded state is always empty, so nothing stale travels with a copy. Comments whose claims change get mended: the class summary, the Changed summary, the LocaleItems summary and the SetLocaleText summary.

A test should subscribe to Changed and call SetLocaleText("", "Okay", false) on an item with two Translated locales. It should count exactly one call and check that the args name nn-nn, de and fr. It should also call SetLocaleText with an unchanged text and count zero calls, and nest BeginUpdate twice around two DoNotTranslate toggles, expecting no event until the outer EndUpdate. Further cases: check that EndUpdate without BeginUpdate throws, and that a LocaleItem replaced through the LocaleItems setter no longer raises the item's Changed.

@@ -6,7 +6,8 @@
   /// <summary>
   /// One entry of a resource file with its text in each locale. Items sort by resource file and
   /// name, the order the projects keep for BinarySearch. The short XML names below form the saved
-  /// file format, as LocaleItem's do.
+  /// file format, as LocaleItem's do. Changes are reported through Changed, one notification per
+  /// action, naming the locales it touched.
   /// </summary>
   [Serializable()]
   public class ResourceItem : IComparable<ResourceItem> {
@@ -22,6 +23,11 @@
     private int _width ;
     private int _height ;
     private List<LocaleItem> _localeItems = new List<LocaleItem> ( ) ;
+    private int _updateDepth ;
+    private bool _changePending ;
+    private bool _doNotTranslateChanged ;
+    private bool _localesAddedOrRemoved ;
+    private List<string> _changedLocales = new List<string> ( ) ;
 
     /// <summary>
     /// Needed by XmlSerializer.
@@ -85,7 +91,7 @@
         if ( this._doNotTranslate == value )
           return ;
         this._doNotTranslate = value ;
-        FireChanged ( ) ;
+        FireChanged ( null, true, false ) ;
       }
     }
 
@@ -102,12 +108,16 @@
     }
 
     /// <summary>
-    /// The texts per locale, for XmlSerializer; assigning hooks each item's Changed.
+    /// The texts per locale, for XmlSerializer; assigning unhooks the items it replaces and hooks
+    /// each new item's Changed.
     /// </summary>
     [XmlElement ( "li" )]
     public LocaleItem[] LocaleItems {
       get { return this._localeItems.ToArray ( ) ; }
       set {
+        foreach ( LocaleItem oldItem in this._localeItems ) {
+          oldItem.Changed -= this.localeItem_Changed ;
+        }
         this._localeItems.Clear ( ) ;
         foreach ( LocaleItem localeItem in value ) {
           AddLocaleItem ( localeItem ) ;
@@ -129,33 +139,39 @@
       if ( localeItem != null ) {
         localeItem.Changed -= this.localeItem_Changed ;
         this._localeItems.Remove ( localeItem ) ;
-        FireChanged ( ) ;
+        FireChanged ( localeItem.Locale, false, true ) ;
       }
     }
 
     /// <summary>
     /// Sets the text of a locale, adding its item when missing. A user's change of the neutral text
     /// (keepTranslationStatus false) marks every translation Changed; texts read from files or
-    /// imported keep the statuses as they are. An unchanged text changes nothing.
+    /// imported keep the statuses as they are. An unchanged text changes nothing. Listeners get one
+    /// Changed for the text and every status it moves.
     /// </summary>
     public void SetLocaleText ( string locale, string text, bool keepTranslationStatus ) {
       string key = GetLocaleKey ( locale ) ;
-      LocaleItem localeItem = GetLocaleItem ( key ) ;
-      if ( localeItem == null ) {
-        AddLocaleItem ( new LocaleItem ( key, text ) ) ;
-        FireChanged ( ) ;
-      } else if ( localeItem.Text != text ) {
-        localeItem.Text = text ;
-      } else {
-        return ;
-      }
-
-      if ( key == NeutralLocale && !keepTranslationStatus ) {
-        foreach ( LocaleItem translation in this._localeItems ) {
-          if ( translation.Locale != NeutralLocale && translation.TranslationStatus == TranslationStatus.Translated ) {
-            translation.TranslationStatus = TranslationStatus.Changed ;
+      BeginUpdate ( ) ;
+      try {
+        LocaleItem localeItem = GetLocaleItem ( key ) ;
+        if ( localeItem == null ) {
+          AddLocaleItem ( new LocaleItem ( key, text ) ) ;
+          FireChanged ( key, false, true ) ;
+        } else if ( localeItem.Text != text ) {
+          localeItem.Text = text ;
+        } else {
+          return ;
+        }
+
+        if ( key == NeutralLocale && !keepTranslationStatus ) {
+          foreach ( LocaleItem translation in this._localeItems ) {
+            if ( translation.Locale != NeutralLocale && translation.TranslationStatus == TranslationStatus.Translated ) {
+              translation.TranslationStatus = TranslationStatus.Changed ;
+            }
           }
         }
+      } finally {
+        EndUpdate ( ) ;
       }
     }
 
@@ -213,9 +229,34 @@
     }
 
     /// <summary>
-    /// Raised when a text, status or flag of the item changes.
+    /// Raised when a text, status or flag of the item changes, once per action or per update group.
+    /// The EventArgs is a ResourceItemChangedEventArgs naming what changed.
     /// </summary>
     public event EventHandler Changed ;
+
+    /// <summary>
+    /// Starts a group of changes that listeners see as one: Changed is held back until the matching
+    /// EndUpdate and then raised once for everything that changed in between. Calls may nest.
+    /// </summary>
+    public void BeginUpdate ( ) {
+      this._updateDepth++ ;
+    }
+
+    /// <summary>
+    /// Ends a group begun by BeginUpdate; the outermost call raises the held-back Changed, if any.
+    /// </summary>
+    public void EndUpdate ( ) {
+      if ( this._updateDepth == 0 )
+        throw new InvalidOperationException ( "EndUpdate without BeginUpdate." ) ;
+      this._updateDepth-- ;
+      if ( this._updateDepth == 0 )
+        FlushChanged ( ) ;
+    }
+
+    [XmlIgnore]
+    public bool IsUpdating {
+      get { return this._updateDepth > 0 ; }
+    }
 
     private void AddLocaleItem ( LocaleItem localeItem ) {
       localeItem.Changed += this.localeItem_Changed ;
@@ -223,13 +264,88 @@
     }
 
     private void localeItem_Changed ( object sender, EventArgs e ) {
-      FireChanged ( ) ;
-    }
-
-    private void FireChanged ( ) {
+      LocaleItem localeItem = sender as LocaleItem ;
+      FireChanged ( localeItem == null ? null : localeItem.Locale, false, false ) ;
+    }
+
+    /// <summary>
+    /// Records a change and raises Changed for it, or holds it back while an update is open. A null
+    /// locale records no locale, as for the DoNotTranslate flag.
+    /// </summary>
+    private void FireChanged ( string locale, bool doNotTranslateChanged, bool localesAddedOrRemoved ) {
+      if ( locale != null ) {
+        string key = GetLocaleKey ( locale ) ;
+        if ( !this._changedLocales.Contains ( key ) )
+          this._changedLocales.Add ( key ) ;
+      }
+      if ( doNotTranslateChanged )
+        this._doNotTranslateChanged = true ;
+      if ( localesAddedOrRemoved )
+        this._localesAddedOrRemoved = true ;
+      this._changePending = true ;
+      if ( this._updateDepth == 0 )
+        FlushChanged ( ) ;
+    }
+
+    /// <summary>
+    /// Raises Changed once for everything recorded since the last time. The record is cleared
+    /// first, so a handler that changes the item again gets a notification of its own.
+    /// </summary>
+    private void FlushChanged ( ) {
+      if ( !this._changePending )
+        return ;
+      ResourceItemChangedEventArgs args = new ResourceItemChangedEventArgs ( this._changedLocales.ToArray ( ), this._doNotTranslateChanged, this._localesAddedOrRemoved ) ;
+      this._changedLocales.Clear ( ) ;
+      this._doNotTranslateChanged = false ;
+      this._localesAddedOrRemoved = false ;
+      this._changePending = false ;
       if ( Changed != null ) {
-        Changed ( this, new EventArgs ( ) ) ;
-      }
+        Changed ( this, args ) ;
+      }
+    }
+  }
+
+  /// <summary>
+  /// What one Changed of a ResourceItem covers: the locales whose text or status changed, the
+  /// neutral text named ResourceItem.NeutralLocale, and whether the DoNotTranslate flag changed or
+  /// locales were added or removed.
+  /// </summary>
+  public class ResourceItemChangedEventArgs : EventArgs {
+    private readonly string[] _locales ;
+    private readonly bool _doNotTranslateChanged ;
+    private readonly bool _localesAddedOrRemoved ;
+
+    public ResourceItemChangedEventArgs ( string[] locales, bool doNotTranslateChanged, bool localesAddedOrRemoved ) {
+      if ( locales == null )
+        throw new ArgumentNullException ( "locales" ) ;
+
+      this._locales = (string[]) locales.Clone ( ) ;
+      this._doNotTranslateChanged = doNotTranslateChanged ;
+      this._localesAddedOrRemoved = localesAddedOrRemoved ;
+    }
+
+    /// <summary>
+    /// The changed locales in the order their changes came, each once.
+    /// </summary>
+    public string[] Locales {
+      get { return (string[]) this._locales.Clone ( ) ; }
+    }
+
+    public bool DoNotTranslateChanged {
+      get { return this._doNotTranslateChanged ; }
+    }
+
+    public bool LocalesAddedOrRemoved {
+      get { return this._localesAddedOrRemoved ; }
+    }
+
+    /// <summary>
+    /// Whether the text or status of the locale is among the changes; "" and null name the
+    /// neutral text, as they do for ResourceItem.
+    /// </summary>
+    public bool ConcernsLocale ( string locale ) {
+      string key = ( locale == null || locale.Length == 0 ) ? ResourceItem.NeutralLocale : locale ;
+      return Array.IndexOf ( this._locales, key ) >= 0 ;
     }
   }
 }
